Several checks in the device service tests would still pass if the operation under test did nothing or did too much. The repeated door upsert writes the same values, disabling other types never looks at the rows it should switch off, and revoking an area never confirms that another worker's grant survives. The stored last exit is checked with only one exit recorded, and the worker missing from the on-site list also has an exit date. Make these cases tell right from wrong, and keep every existing check at least as strict.

The tests cover the right operations, but several feed them data that cannot show a failure. A test that asserts a state change needs a starting state different from the expected one; otherwise it only proves that nothing broke. I go through the door, reader, area and attendance cases with that question in mind and change the inputs or add assertions where the answer is unsatisfying.

The clearest case is the door upsert. Serial 101 goes in with DoorAreaType.Worker and is upserted with DoorAreaType.Worker, next to a remark saying it is updated, not added. The door count does catch a duplicate row. It does not catch a service that finds the serial and leaves the row alone, because the stored door looks the same either way. The "updated" half of that remark is untested.

The fix is to start 101 in the office area and keep the later upsert to the worker area. With the present inputs, a service that ignores the second write still shows 101 as the single worker door and 103 as the single office door. With the new inputs, the same faulty service leaves 101 under office beside 103 and no door under worker, so the existing Single calls on the area lists fail. A correct service gives exactly the serials expected now, and those assertions need no change.

Disabling the other door types has a similar hole. After UpdateOtherTypeDisable for Aopu, the test checks that the GlobalData list holds only 201. That shows the filtered view but not whether the other three rows are still stored or really carry a disabled flag. I add one check that the enabled doors in the full query are just 201, and another that the query still returns four rows at that point.

The following count of 3 after 102 is deleted is also weaker than its own comment, which names 101, 103 and 201. Deleting the wrong door would leave three rows as well. Comparing the sorted serials against those three values implies the count and adds their identity, so I replace the count with that comparison. Sorting first keeps the check independent of query order.

For card readers, the test counts two rows and checks that the enabled type is 1. If type 0 stayed enabled, GlobalData might still pick type 1, depending on how it chooses among enabled rows. Loading type 0 and asserting 否 settles the matter directly. The test already loads that row later in order to delete it, after the disabling, so the lookup evidently works on a disabled reader.

At the end of the reader test a bare Single proves that one row remains without saying which. I capture the row and check that it is type 1 and still disabled. That ties the deletion and the earlier upsert together: deleting the wrong reader, or an upsert that never stored 否, would now show in the table contents as well as in the GlobalData check.

The area revoke interests me most. Before the revoke, the summary is queried with LifeArea and WorkArea; after it, the emptiness check uses Life. Nothing in the test shows that a Life filter ever returns a row, so the empty result could come from the filter value instead of the deletion. I keep that assertion and add the same one for LifeArea, which is the filter that found A1 a few lines earlier.

The revoke could also delete too much. A delete that ignored the card number and area would empty the table, and today's final check would be content. Querying WorkArea afterwards and expecting B1 rules that out. I deliberately do not assert that Life finds A1 before the revoke, since I have no basis in the test for how Life and LifeArea relate as filter values.

In the attendance test all three punches are from today and the daily total of 2 covers today only. A total that ignored its date arguments would return 2 as well. I add a range from two days ago to yesterday and expect 0. I avoid a range ending today, because whether the end date is treated as inclusive is a separate question that I have no wish to settle by accident.

The comment about WorkerLastAttendance speaks of the latest exit, yet B has just one exit, so the first value written would satisfy it. A separate case gives one worker an entry at 08:00, an exit at 12:00, a second entry at 13:00 and a second exit at 17:00. The last exit must read 12:00 midway and 17:00 at the end, and the last entry must read 13:00. A table that kept its first value would report 12:00 and 08:00 there. I record punches in time order and leave late arrival alone, as no rule for it is stated.

The on-site list has two explanations for one result. B is absent and the remark credits the last punch, but B also has an exit date of yesterday, which could remove B on its own. A worker with no exit date separates the two: present after an entry, absent after an exit, present again after returning. The list probably compares the newest entry with the newest exit, as the remark implies. The report counts for that worker should then be 1, 1 and 1, since three punches belong to one person.

These cases need more punches, and the present initialiser lines are long and differ in only a few fields. I add small private builders for a punch and a grant, in the manner of the existing Door helper, and use them in the old cases too so that the differing values stand out. The last check time lookup, with its text parsing, also moves into a helper because three new assertions need the same query. Its fallback stays DateTime.MinValue, so a missing row still fails the comparison.

I keep the two new attendance scenarios as their own facts instead of extending the existing one. More punches there would alter the newest-first list of exactly one exit and one entry, and would blur what its counts mean. The constructor's reset gives each fact a clean database, so both can reuse card number A1. The builders are private, and the changes concern test inputs and expectations only; if one of the sharper checks fails, the service rule needs a look before the expectation is touched.

@@ -31,15 +31,37 @@
             return new HardwareConfig { HardwareSN = sn, HardwareType = type, IsEnable = YesOrNo.Yes, ConfigValue = "{\"IP\":\"127.0.0.1\",\"DeviceName\":\"门" + sn + "\",\"DoorArea\":" + (int)area + "}" };
         }
 
+        /// <summary>Builds a grant of one door area to the worker with this ID card number.</summary>
+        private static WorkerDoorArea Grant(string idCardNumber, DoorAreaType area, string dataID)
+        {
+            return new WorkerDoorArea { IDCardType = (IDCardType)1, IDCardNumber = idCardNumber, DoorAreaType = area, DataID = dataID };
+        }
+
+        /// <summary>Builds a normal punch at door 101 for a stored worker.</summary>
+        private static WorkerAttendance Punch(int workerSysNo, string idCardNumber, DateTime checkTime, CheckType checkType, string dataID)
+        {
+            return new WorkerAttendance { WorkerSysNo = workerSysNo, IDCardType = (IDCardType)1, IDCardNumber = idCardNumber, CheckTime = checkTime, CheckType = checkType, CheckChannel = "门101", DataID = dataID, Status = Status.Normal };
+        }
+
+        /// <summary>
+        /// Reads a worker's last check time in one direction. The column comes back as text, and
+        /// DateTime.MinValue stands for a missing row.
+        /// </summary>
+        private static DateTime LastCheckTime(int workerSysNo, CheckType checkType)
+        {
+            return TestDatabase.Scalar("select CheckTime from WorkerLastAttendance where WorkerSysNo=@p0 and CheckType=@p1", workerSysNo, (int)checkType) is string s ? DateTime.Parse(s) : DateTime.MinValue;
+        }
+
         [Fact]
         public void DoorConfig_UpsertHostDisableAndAreaLists()
         {
             var svc = Svc<HardwareConfigService>();
-            svc.InsertOrUpdate(Door("101", DoorAreaType.Worker));
+            // Serial 101 starts in the office area and is moved to the worker area below.
+            svc.InsertOrUpdate(Door("101", DoorAreaType.Office));
             svc.InsertOrUpdate(Door("102", DoorAreaType.Life));
             svc.InsertOrUpdate(Door("103", DoorAreaType.Office));
             // Upserting serial 101 twice leaves three doors, which matches the HardWareCount of 3
-            // below.
+            // below, and the area lists show 101 under its new area only.
             svc.InsertOrUpdate(Door("101", DoorAreaType.Worker));                          // same serial: updated, not added
             Svc<ProjectMasterService>().InsertProjectSummary(new ProjectMaster { ProjectCode = "P1", SecretKey = "k" });
             GlobalData.Init();
@@ -59,9 +81,12 @@
             // other type, so GlobalData's door list holds only 201.
             svc.UpdateOtherTypeDisable((int)DoorType.Aopu);
             Assert.Equal("201", GlobalData.DoorConfigs.Single().HardwareSN);
+            // The other three are switched off, not removed.
+            Assert.Equal(new[] { "201" }, svc.QueryHardwareConfig().Where(d => d.IsEnable == YesOrNo.Yes).Select(d => d.HardwareSN));
+            Assert.Equal(4, svc.QueryHardwareConfig().Count);
             svc.DeleteHardwareConfig(d102.SysNo);
             // Disabled doors stay in the query. Removing 102 leaves 101, 103 and 201.
-            Assert.Equal(3, svc.QueryHardwareConfig().Count);
+            Assert.Equal(new[] { "101", "103", "201" }, svc.QueryHardwareConfig().Select(d => d.HardwareSN).OrderBy(x => x));
             Assert.Equal("硬件编码不能为空！", Assert.Throws<BusinessException>(() => svc.InsertHardwareConfig(new HardwareConfig())).Message);
         }
 
@@ -75,13 +100,16 @@
             // type.
             svc.UpdateOtherTypeDisable(1);
             Assert.Equal(2, svc.QueryCardReaderConfigConfig().Count);
+            Assert.Equal(YesOrNo.否, svc.LoadIDCardReaderConfig(0).IsEnable);
             Assert.Equal((IDCardReaderType?)1, GlobalData.IDCardReaderConfigType);
             // Upserting type 1 with IsEnable 否 updates that row instead of adding one, so no
             // enabled reader is left and one row remains after type 0 is deleted.
             svc.InsertOrUpdate(new IDCardReaderConfig { IDCardReaderType = (IDCardReaderType)1, IsEnable = YesOrNo.否, ConfigValue = "{}" });
             Assert.Null(GlobalData.IDCardReaderConfig);
             svc.DeleteIDCardReaderConfig(svc.LoadIDCardReaderConfig(0).SysNo);
-            Assert.Single(svc.QueryCardReaderConfigConfig());
+            var left = Assert.Single(svc.QueryCardReaderConfigConfig());
+            Assert.Equal((IDCardReaderType)1, left.IDCardReaderType);
+            Assert.Equal(YesOrNo.否, left.IsEnable);
             Assert.Equal("请传入数据主键！", Assert.Throws<BusinessException>(() => svc.UpdateIDCardReaderConfig(new IDCardReaderConfig())).Message);
         }
 
@@ -91,17 +119,20 @@
             Svc<WorkerMasterService>().InsertWorkerMaster(NewWorker("A1"));
             Svc<WorkerMasterService>().InsertWorkerMaster(NewWorker("B1", "李四"));
             var svc = Svc<WorkerDoorAreaService>();
-            var life = new WorkerDoorArea { IDCardType = (IDCardType)1, IDCardNumber = "A1", DoorAreaType = DoorAreaType.Life, DataID = "W1" };
+            var life = Grant("A1", DoorAreaType.Life, "W1");
             // Inserting the same grant twice keeps one row for A1.
             svc.InsertOrLeaveItWorkerDoorArea(life);
             svc.InsertOrLeaveItWorkerDoorArea(life);
-            svc.InsertOrLeaveItWorkerDoorArea(new WorkerDoorArea { IDCardType = (IDCardType)1, IDCardNumber = "B1", DoorAreaType = DoorAreaType.Worker, DataID = "W2" });
+            svc.InsertOrLeaveItWorkerDoorArea(Grant("B1", DoorAreaType.Worker, "W2"));
             Assert.Equal(1, TestDatabase.Scalar("select count(*) from WorkerDoorArea where IDCardNumber=@p0", "A1") is long n ? (int)n : -1);
             // The summary filter uses LifeArea and WorkArea, and finds the workers granted Life
             // and Worker.
             Assert.Equal("A1", svc.QueryWorkerDoorAreaSummary(new WorkerDoorAreaFilter { DoorArea = DoorAreaType.LifeArea }).Single().IDCardNumber);
             Assert.Equal("B1", svc.QueryWorkerDoorAreaSummary(new WorkerDoorAreaFilter { DoorArea = DoorAreaType.WorkArea }).Single().IDCardNumber);
             svc.DeleteWorkerDoorArea(life);
+            // The filter that found A1 above finds nobody now, and B1 keeps its own grant.
+            Assert.Empty(svc.QueryWorkerDoorAreaSummary(new WorkerDoorAreaFilter { DoorArea = DoorAreaType.LifeArea }));
+            Assert.Equal("B1", svc.QueryWorkerDoorAreaSummary(new WorkerDoorAreaFilter { DoorArea = DoorAreaType.WorkArea }).Single().IDCardNumber);
             Assert.Empty(svc.QueryWorkerDoorAreaSummary(new WorkerDoorAreaFilter { DoorArea = DoorAreaType.Life }));
             Assert.Equal("证件编号不能为空！", Assert.Throws<BusinessException>(() => svc.InsertOrLeaveItWorkerDoorArea(new WorkerDoorArea())).Message);
         }
@@ -116,9 +147,12 @@
             int sa = workers.InsertWorkerMaster(a), sb = workers.InsertWorkerMaster(b);
             var att = Svc<WorkerAttendanceService>();
             DateTime t = DateTime.Today.AddHours(8);
-            att.InsertWorkerAttendance(new WorkerAttendance { WorkerSysNo = sa, IDCardType = (IDCardType)1, IDCardNumber = "A1", CheckTime = t, CheckType = CheckType.In, CheckChannel = "门101", DataID = "K1", Status = Status.Normal });
-            att.InsertWorkerAttendance(new WorkerAttendance { WorkerSysNo = sb, IDCardType = (IDCardType)1, IDCardNumber = "B1", CheckTime = t, CheckType = CheckType.In, CheckChannel = "门101", DataID = "K2", Status = Status.Normal });
-            att.InsertWorkerAttendance(new WorkerAttendance { WorkerSysNo = sb, IDCardType = (IDCardType)1, IDCardNumber = "B1", CheckTime = t.AddHours(9), CheckType = CheckType.Out, CheckChannel = "门101", DataID = "K3", Status = Status.Normal });
+            att.InsertWorkerAttendance(Punch(sa, "A1", t, CheckType.In, "K1"));
+            att.InsertWorkerAttendance(Punch(sb, "B1", t, CheckType.In, "K2"));
+            att.InsertWorkerAttendance(Punch(sb, "B1", t.AddHours(9), CheckType.Out, "K3"));
+
+            // Every punch is from today, so a range that ends yesterday counts none.
+            Assert.Equal(0, att.GetWorkerAttendanceTotalByDay(DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")));
 
             // Three punches today come from two workers, and the count is 2.
             Assert.Equal(2, att.GetWorkerAttendanceTotalByDay(DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")));
@@ -127,12 +161,48 @@
             Assert.Equal("李四", rows[0].WorkerName);
             // WorkerLastAttendance keeps B's latest exit, 17:00 today, stored as text that is
             // parsed back for the comparison.
-            Assert.Equal(t.AddHours(9), TestDatabase.Scalar("select CheckTime from WorkerLastAttendance where WorkerSysNo=@p0 and CheckType=@p1", sb, (int)CheckType.Out) is string s ? DateTime.Parse(s) : DateTime.MinValue);
+            Assert.Equal(t.AddHours(9), LastCheckTime(sb, CheckType.Out));
 
             var rep = Svc<ReportService>();
             // Two workers have entered. Only A has no exit date. Both punched today.
             Assert.Equal((2, 1, 2), (rep.GetEntryCount(), rep.GetNotExitCount(), rep.GetWorkerAttendance()));
             Assert.Equal("A1", rep.GetWorkingInfo().Single().IDCardNumber);              // B1 went out last
         }
+
+        [Fact]
+        public void Attendance_LastCheckTimeMovesToNewestPunch()
+        {
+            var a = NewWorker("A1", card: "9001"); a.EntryTime = DateTime.Today.AddDays(-3);
+            int sa = Svc<WorkerMasterService>().InsertWorkerMaster(a);
+            var att = Svc<WorkerAttendanceService>();
+            DateTime t = DateTime.Today.AddHours(8);
+            att.InsertWorkerAttendance(Punch(sa, "A1", t, CheckType.In, "K1"));
+            att.InsertWorkerAttendance(Punch(sa, "A1", t.AddHours(4), CheckType.Out, "K2"));
+            Assert.Equal(t.AddHours(4), LastCheckTime(sa, CheckType.Out));
+            // A second entry and exit replace the first ones, each in its own direction.
+            att.InsertWorkerAttendance(Punch(sa, "A1", t.AddHours(5), CheckType.In, "K3"));
+            att.InsertWorkerAttendance(Punch(sa, "A1", t.AddHours(9), CheckType.Out, "K4"));
+            Assert.Equal(t.AddHours(5), LastCheckTime(sa, CheckType.In));
+            Assert.Equal(t.AddHours(9), LastCheckTime(sa, CheckType.Out));
+        }
+
+        [Fact]
+        public void Report_WorkingInfoFollowsLastPunch()
+        {
+            // The worker has no exit date, so only the punches decide who is on site.
+            var a = NewWorker("A1", card: "9001"); a.EntryTime = DateTime.Today.AddDays(-3);
+            int sa = Svc<WorkerMasterService>().InsertWorkerMaster(a);
+            var att = Svc<WorkerAttendanceService>();
+            var rep = Svc<ReportService>();
+            DateTime t = DateTime.Today.AddHours(8);
+            att.InsertWorkerAttendance(Punch(sa, "A1", t, CheckType.In, "K1"));
+            Assert.Equal("A1", rep.GetWorkingInfo().Single().IDCardNumber);
+            att.InsertWorkerAttendance(Punch(sa, "A1", t.AddHours(4), CheckType.Out, "K2"));
+            Assert.Empty(rep.GetWorkingInfo());
+            att.InsertWorkerAttendance(Punch(sa, "A1", t.AddHours(5), CheckType.In, "K3"));
+            Assert.Equal("A1", rep.GetWorkingInfo().Single().IDCardNumber);
+            // Three punches by one worker count once.
+            Assert.Equal((1, 1, 1), (rep.GetEntryCount(), rep.GetNotExitCount(), rep.GetWorkerAttendance()));
+        }
     }
 }
